While the SpecialCase2 test is being constructed, the automation object already exposes its Flow step table, first empty and then partly filled. Anything reading it then, or after a construction that fails midway, gets a wrong step list. Flow should only ever change to the complete table.

The constructor assigns an empty dictionary to _automation.Flow and then adds each step through that property. The automation object comes in from outside, so whatever else holds it can see the table at every intermediate stage. An empty table is a particularly bad one to expose, because a check that every step is true passes trivially on it. Whether anything reads Flow that early still has to be checked, but the ordering allows it and nothing here needs it.

There is a second way to end up with a wrong table. DataSet is read after "10.0" and "20.0" have been added. If that read throws, the automation object keeps a two-step table, and whatever Flow held before is already gone. Filling a local dictionary and assigning it as the last statement closes both gaps. A lock around the adds would help only if every reader took the same lock, and reading DataSet earlier would cover only the failure case, so I prefer the single assignment.

With DataSet at 2, the assignment to Flow currently hands over 0 entries, and the table then grows to seven. With the new order the assignment hands over all seven, "10.0" to "70.0", each false. With DataSet at 5 it hands over five, without "30.0" and "40.0", where today it also starts from 0. The keys, their order of insertion, the false values and the DataSet <= 2 condition stay as they are, so a reader that waits for the constructor to finish gets the same content. The visible difference on failure is that Flow keeps its earlier value instead of a fragment.

A test should use an automation stand-in that records the entry count at the moment Flow is set, and expect seven for DataSet 2 and five for DataSet 5 from this constructor's assignment. Checking only the finished table would pass with either order. The header comment should also say that the table arrives complete, so that the ordering reads as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Prepares the step table for the SpecialCase2 test mode of the understanding-context activity, a
  * mode its attributes declare. When the base constructor has finished, the automation object
- * receives a new Flow dictionary whose keys go from "10.0" to "70.0" in steps of ten, all false.
+ * receives a new, already complete Flow dictionary whose keys go from "10.0" to "70.0" in steps of
+ * ten, all false.
  * The keys "30.0" and "40.0" appear only for DataSet values of 2 or less. The table matches the
  * one the AllIncorrect variant builds.
  */
@@ -40,22 +41,24 @@
         {
             _automation = auto;
             _logger = dependencies.Logger;
-            // Flow starts from a new empty dictionary, so the adds cannot meet an existing key.
-            _automation.Flow = new Dictionary<string, bool>();
+            // The local table starts empty, so the adds cannot meet an existing key.
+            Dictionary<string, bool> flow = new Dictionary<string, bool>();
             
             // string.Format with "{0}.0" and 10 yields "10.0"; every step begins as false.
-            _automation.Flow.Add(string.Format("{0}.0", 10), false);
-            _automation.Flow.Add(string.Format("{0}.0", 20), false);
+            flow.Add(string.Format("{0}.0", 10), false);
+            flow.Add(string.Format("{0}.0", 20), false);
             // This check controls two keys at once. DataSet 2 produces seven entries, while
             // DataSet 5 produces five and skips both "30.0" and "40.0".
             if(DataSet <= 2)
             {
-                _automation.Flow.Add(string.Format("{0}.0", 30), false);
-                _automation.Flow.Add(string.Format("{0}.0", 40), false);
+                flow.Add(string.Format("{0}.0", 30), false);
+                flow.Add(string.Format("{0}.0", 40), false);
             }
-            _automation.Flow.Add(string.Format("{0}.0", 50), false);
-            _automation.Flow.Add(string.Format("{0}.0", 60), false);
-            _automation.Flow.Add(string.Format("{0}.0", 70), false);
+            flow.Add(string.Format("{0}.0", 50), false);
+            flow.Add(string.Format("{0}.0", 60), false);
+            flow.Add(string.Format("{0}.0", 70), false);
+            // Assigned last, so the automation object never exposes a partly filled table.
+            _automation.Flow = flow;
         }
 
     }
